The pitch-geometry helpers know the pitch only through a comment: the goals sit at x = -52 and 52, but nothing in the class says how wide the pitch is, and there is no way to ask about it. Any code that wants to know whether a point is in play, pull a target back onto the grass, or find where a straight kick crosses the goal line or a touchline has to carry its own numbers. We want the pitch bounds available as shared values, along with three answers: is a point on the pitch, the nearest point that is, and where a ground path first leaves it.

The vector class describes the pitch in its summary: x runs along the length with the goals at x = -52 and 52, y runs across and z points up. Everything it offers works on free vectors: adding, scaling, lengths, a ground-only distance, setting the ground length, rotating in the ground plane, finding the nearest point on a segment, and flipping into an attacking side's frame. None of it knows where the pitch ends. The 52 appears only in the comment, and the width does not appear at all.

The program clearly works with a pitch of fixed size. The percent-to-metres conversion used by the team code scales by 104 and 78. So the half sizes are 52 along x, which matches the goal positions in the comment, and 39 across y. A caller that wants to keep a run target on the grass or tell whether a pass goes out of play must write these numbers again by hand. That is the gap: pitch geometry belongs in this class, next to pitchPos, which already assumes a pitch symmetric about the centre spot.

I will add two public constants, pitchHalfLength = 52f and pitchHalfWidth = 39f, directly after the three fields. They are constants and not computed values because the pitch size is fixed throughout the program. I am also updating the class summary so it gives the touchlines at y = -39 and 39 as well as the goals, which means reflowing its three lines.

The first query is isOnPitch(a, margin). It compares Math.Abs(a.vx) with pitchHalfLength + margin and Math.Abs(a.vy) with pitchHalfWidth + margin using <=, so a point exactly on a line counts as on the pitch. That matches the football rule that a ball on the line is still in play. Height is ignored because the pitch lines are drawn on the ground. The margin covers the common variations in one parameter. A positive margin lets a point stand a little past the lines, for example a player taking a throw-in. A negative margin keeps a target that far inside. A caller checking the whole ball over the line can pass the ball radius.

The second is clampToPitch(a, margin, copy). It follows the copy convention every other operation here uses: it goes through target, so copy true gives a new vector and copy false moves the argument in place and returns it. It clamps vx and vy to the widened or narrowed half sizes and leaves vz alone, the same choice setLengthXY makes about height. For example, a ball at (55, -41, 1.2) with margin 0 becomes (52, -39, 1.2). With margin 1 it becomes (53, -40, 1.2). A point already on the pitch does not move.

The clamp has one trap. With a margin more negative than -39, the half width goes negative. Math.Max(-hy, Math.Min(hy, y)) would then always return -hy, which is positive, and push every point to one side. To prevent that, I floor both half sizes at zero before clamping, so an absurd margin collapses the pitch onto the centre spot instead of flipping it. isOnPitch needs no such guard: with a negative bound, Math.Abs can never be <= it, so it answers false, which is the right answer for a pitch shrunk to nothing.

The third is pitchExit(a, b, margin). It returns the fraction of the way from a to b, on the ground, at which the straight path first crosses a line. It returns 0 if a is already off the pitch and -1 if b is still on it. I chose to return a fraction rather than a point because it fits how paths are already built elsewhere: segments are timed and interpolated, so a fraction converts to a time or a point with the caller's own interpolation. It also keeps the "never leaves" answer to a plain sentinel rather than a null vector.

The calculation relies on the pitch being an axis-aligned rectangle. When a is inside and b is outside, the exit point is the earliest of the per-axis crossings. For each axis, a small private helper named crossing checks whether the end coordinate lies past +half or -half. If so, it returns (±half - from) / (to - from). Otherwise it returns 1, meaning that axis is not crossed. pitchExit takes the smaller of the two results.

Because the start is inside, |from| <= half. So when to > half the denominator is positive and the result lies in [0, 1), and the mirrored case is the same. There is no division by zero and no result outside the segment. A start exactly on the line with the end outside gives 0, which is consistent with the result for a start already outside.

I am placing the helper next to target, the other private static helper, so both private helpers sit together. It stays private because it only makes sense with the guard pitchExit provides. On its own it would divide by zero for from equal to to past a line.

Worked example: a = (40, 0, 0), b = (60, 10, 0), margin 0. Today there is nothing to call. A caller would compute by hand from x = 52 and some touchline value of its own. With the new code, a is on the pitch and b is not, because 60 > 52. The x crossing is (52 - 40) / (60 - 40) = 0.6. The y crossing is 1, because 10 is within 39. The result is 0.6, which corresponds to the ground point (52, 6), on the goal line. A second example: a = (0, 30, 0), b = (10, 50, 0). The y crossing is (39 - 30) / 20 = 0.45 and the x crossing is 1, so the path crosses the touchline at (4.5, 39). If b were (10, 35, 0), the result would be -1.

The exit ignores height and curve. It works for the straight ground track between two points, like the rest of the ground-plane helpers. A lobbed or bending ball has to be split into straight pieces by the caller. I am saying this in the summary so nobody treats the result as a full ball-flight answer. A ball that crosses the goal line between the posts is reported the same as one that goes wide; deciding which it is remains the caller's job, with the point the fraction gives.

Nothing existing changes. All the present operations keep their signatures and results, and none of the current calls is touched. The new names do not clash with anything the class defines: the constants are prefixed with pitch, and crossing is private. The only non-code change is the reflowed summary, which stays true and now also names the touchlines.

Tests should pin down the boundaries.
- isOnPitch: (52, 39, 0) is on with margin 0, (52.01, 0, 0) is off, and the same point is on with margin 0.1.
- clampToPitch: it keeps z, it returns the same object when copy is false and a distinct one when copy is true, and a margin of -60 sends any point to (0, 0, z).
- pitchExit: 0.6 for the first example, 0.45 for the second, 0 when a starts outside, -1 when both ends are inside, and 0 when a starts exactly on the line and b is outside.

@@ -14,21 +14,41 @@
 }
 
 /// <summary>
-/// A point or velocity on the pitch: x along the length (goals at x = -52 and 52), y across,
-/// z up, in metres. The static operations take a copy flag: true returns a new v3d, false
-/// changes the first argument in place and returns it.
+/// A point or velocity on the pitch: x along the length (goals at x = -52 and 52), y across
+/// (touchlines at y = -39 and 39), z up, in metres. The static operations take a copy flag:
+/// true returns a new v3d, false changes the first argument in place and returns it.
 /// </summary>
 public class v3d {
     public float vx;
     public float vy;
     public float vz;
 
+    /// <summary>
+    /// Half the length and half the width of the pitch, in metres, measured from the centre spot.
+    /// </summary>
+    public const float pitchHalfLength = 52f;
+    public const float pitchHalfWidth = 39f;
+
     public v3d(float x, float y, float z) {
         this.vx = x;
         this.vy = y;
         this.vz = z;
     }
 
+    /// <summary>
+    /// The fraction of the way from 'from' to 'to' at which one axis passes -half or half,
+    /// or 1 if it does not. Only called with 'from' between -half and half.
+    /// </summary>
+    static float crossing(float from, float to, float half) {
+        if (to > half) {
+            return (half - from) / (to - from);
+        }
+        if (to < -half) {
+            return (-half - from) / (to - from);
+        }
+        return 1f;
+    }
+
     static v3d target(v3d a, bool copy) {
         return copy ? new v3d(a.vx, a.vy, a.vz) : a;
     }
@@ -92,6 +112,14 @@
     public static float xyDistanceTo(v3d a, v3d b) {
         float x = a.vx - b.vx, y = a.vy - b.vy;
         return (float)Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// Whether the point lies on the pitch seen from above, lines included, height left out.
+    /// A positive margin widens the area past the lines, a negative one narrows it.
+    /// </summary>
+    public static bool isOnPitch(v3d a, float margin) {
+        return Math.Abs(a.vx) <= pitchHalfLength + margin && Math.Abs(a.vy) <= pitchHalfWidth + margin;
     }
 
     public static v3d flattenZ(v3d a, bool copy) {
@@ -119,6 +147,18 @@
             r.vx *= len / l;
             r.vy *= len / l;
         }
+        return r;
+    }
+
+    /// <summary>
+    /// Moves the point to the nearest spot on the pitch, widened or narrowed by margin, and
+    /// keeps the height. A margin that shrinks the pitch to nothing leaves the centre spot.
+    /// </summary>
+    public static v3d clampToPitch(v3d a, float margin, bool copy) {
+        v3d r = target(a, copy);
+        float hx = Math.Max(0f, pitchHalfLength + margin), hy = Math.Max(0f, pitchHalfWidth + margin);
+        r.vx = Math.Max(-hx, Math.Min(hx, r.vx));
+        r.vy = Math.Max(-hy, Math.Min(hy, r.vy));
         return r;
     }
 
@@ -137,6 +177,23 @@
     }
 
     /// <summary>
+    /// The fraction of the way from a to b, seen from above, at which the straight path first
+    /// crosses a line of the pitch (widened or narrowed by margin): 0 if a is already off the
+    /// pitch, -1 if b is still on it. Height and curve are left out.
+    /// </summary>
+    public static float pitchExit(v3d a, v3d b, float margin) {
+        if (!isOnPitch(a, margin)) {
+            return 0f;
+        }
+        if (isOnPitch(b, margin)) {
+            return -1f;
+        }
+        float hx = pitchHalfLength + margin, hy = pitchHalfWidth + margin;
+        float t = Math.Min(crossing(a.vx, b.vx, hx), crossing(a.vy, b.vy, hy));
+        return Math.Max(0f, Math.Min(1f, t));
+    }
+
+    /// <summary>
     /// Turns a pitch point or velocity into the frame of a side attacking toward direction
     /// (+1 or -1), where that side always attacks +x; the same call turns it back.
     /// </summary>
